The smog passive only rolls on the last hit of a breath projectile, so a multi-hit breath attack gets exactly one chance no matter how many times it connects. Designers cannot build a creep or unit whose every breath hit may spread the statuses, nor can they keep that from spamming status applications. Add an option that lets every hit roll, plus an optional per-projectile cap on how many times the statuses can be inflicted. The skill description must reflect both. The current behaviour and text stay the default.

Right now `ChanceToInflictStatus` opens with an early return on `!lastHit`. The comment next to it says this gives a multi-hit projectile one chance rather than one per hit. That is a sound default, but it is also the only behaviour on offer. The skill is configured entirely through public fields: `StatusTypes`, `PercentChance`, `PercentGainPerLvl` and `NumTurns`. So a designer who wants a rapid multi-hit breath to carry a per-hit chance has no knob for it and would need a separate passive. The hook already hands over `lastHit` for every hit, which means the information is there and only the policy is fixed.

I want two new public fields. `RollOnEveryHit` is a bool defaulting to false, and when it is set every call to the handler rolls instead of only the last one. `MaxInflictsPerProjectile` is an int defaulting to 0, meaning no limit. It caps how many successful inflicts a single projectile can produce. The cap matters because once every hit rolls, a projectile with many hits at a high level chance would reapply the statuses almost every hit. That is noisy on screen, with a "SMOG" toast each time, and it is probably pointless for the duration. Both fields default to the values that reproduce today's behaviour exactly.

To enforce the cap, the skill needs per-projectile state. I add a `Dictionary<FriendshipSkillEntity, int>` of successful inflict counts, keyed by the entity passed to the handler. A counter on the projectile is not an option, because the count belongs to this passive and several passives may hook the same projectile. The `gameObject.activeSelf` check in `IsActive` suggests projectiles are pooled and reused, so stale counts are the main hazard. I therefore remove an entity's entry at three points. It goes in `EntityCleanUp`, next to the handler unhooking. It also goes in both `OnInitialiseFSProjectile` lambdas in `Init`, so a reused object always starts at zero even if a clean-up was missed. Finally, the whole dictionary is cleared wherever `IsActive` clears `_curEntities`. The WanJiaQiu lambda and the creep lambda have identical bodies, so both get the same line.

In the handler, the early return becomes `!lastHit && !RollOnEveryHit`. With the option off, non-last hits return exactly as before. The cap check comes after the null-target check and before the roll. If `MaxInflictsPerProjectile > 0`, I look up the current count with `TryGetValue`, which leaves 0 for an unseen entity, and return once it has reached the cap. The counter only increases after a successful roll, right after `SetStatusOnTarget` and before the toast, so failed rolls never use up the budget. A zero or negative cap skips the dictionary entirely, and I treat any non-positive value as unlimited. That keeps a stray negative in the inspector from silently disabling the skill.

I considered counting rolls instead of successes, so that a projectile gets at most N attempts. That is harder to explain in a description and less useful for balancing, because the actual concern is the number of applications. I also considered tracking targets, so each target is affected once per projectile. But I do not know the type of `dmgObj.Target` beyond what `SetStatusOnTarget` accepts, and a count per projectile already covers the spam case without that.

The description has to tell the player which mode is active. With `RollOnEveryHit` false it must produce exactly the same string as now: "Breath attacks have a {0} chance to inflict {1} on enemies for {2}{3}", with the same chance formatting "#0.#%" and the same " turn." or " turns." suffix. I pull the chance and turns pieces into locals and return that original format first. With the option on, the text becomes "Each hit of a breath attack has a {0} chance…". When the cap is positive, it gets a trailing sentence, " Triggers at most N time(s) per breath attack.", with "time" for 1 and "times" otherwise. In the default mode the limit sentence is left off entirely. There, a single last-hit roll can only inflict once, so any cap of 1 or more changes nothing.

Here is an example with `PercentChance` 0.1, `PercentGainPerLvl` 0.1, skill level 1 and a three-hit projectile. Today only the third hit rolls, so the statuses land with 10% probability and the description reads "Breath attacks have a 10% chance to inflict … for 2 turns.". With `RollOnEveryHit` on and a cap of 1, all three hits roll until one succeeds, so the chance of at least one inflict is 1 − 0.9³ = 27.1%. The text then reads "Each hit of a breath attack has a 10% chance to inflict … for 2 turns. Triggers at most 1 time per breath attack.". With the cap at 0, the same projectile could inflict up to three times and the trailing sentence is absent.

A second example uses level 5 with the same gain, so the chance is 0.5. With every hit rolling, no cap, and a ten-hit breath, about five toasts and reapplications per projectile are expected. That is the situation the cap exists for, and setting it to 2 bounds it regardless of hit count.

The comments need updating. The file header says the projectiles have a chance to inflict "on a last hit", and the comment in the handler says only the last hit rolls. Both become conditional, so I rewrite them to describe the default and the two options. The header should also mention that `IsActive` empties the counts along with the list, and that clean-up forgets a projectile's count.

Nothing outside the file changes. The handler signatures stay the same, `Init` still hooks the same events, `IsActive` still returns the same values, and the new fields are additive serialized fields. Existing prefabs should load them at their defaults, which is probably the case for plain public fields in Unity, so every configured asset keeps its current behaviour.

A test should pin down several things. With defaults, a non-last hit never rolls or inflicts and the description string is unchanged. With `RollOnEveryHit` set, a non-last hit can inflict. With a cap of 1 and a forced successful roll, the second successful hit on the same entity does nothing. After `EntityCleanUp` or re-initialisation, the same entity can inflict again. And a cap of 0 or below never blocks an inflict.

@@ -1,9 +1,11 @@
 /*
  * Gives the unit's FriendshipSkillEntity projectiles a chance to inflict the configured statuses
- * for NumTurns turns on a last hit. Init hooks the unit's FS skills: the single one of a
- * WanJiaQiu, or each one of a creep. Each new projectile is added to a list and gets the damage
- * and clean-up handlers, and its clean-up removes both handlers again. IsActive reports whether
- * any tracked projectile object is still active and empties the list once none is.
+ * for NumTurns turns on a last hit, or on every hit when RollOnEveryHit is set. A positive
+ * MaxInflictsPerProjectile caps how often one projectile can inflict them. Init hooks the unit's
+ * FS skills: the single one of a WanJiaQiu, or each one of a creep. Each new projectile is added
+ * to a list, has its inflict count reset and gets the damage and clean-up handlers, and its
+ * clean-up removes both handlers and its count again. IsActive reports whether any tracked
+ * projectile object is still active and empties the list and the counts once none is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +23,50 @@
 
     public int NumTurns = 2;
 
+    /// <summary>
+    /// When set, every hit of a breath projectile rolls for the statuses instead of only its last hit.
+    /// </summary>
+    public bool RollOnEveryHit = false;
+
+    /// <summary>
+    /// Most times one projectile can inflict the statuses. 0 or less means no limit.
+    /// </summary>
+    public int MaxInflictsPerProjectile = 0;
+
     UnityRandom _random;
 
     List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
 
+    Dictionary<FriendshipSkillEntity, int> _inflictCounts = new Dictionary<FriendshipSkillEntity, int>();
+
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        // With NumTurns 1 the text ends in " turn."; with 2 it ends in " turns.".
-        return string.Format("Breath attacks have a {0} chance to inflict {1} on enemies for {2}{3}",
-            (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%"),
+        string chanceText = (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%");
+        // With NumTurns 1 the turn text is " turn."; with 2 it is " turns.".
+        string turnsText = (NumTurns > 1) ? " turns." : " turn.";
+
+        if (!RollOnEveryHit)
+        {
+            return string.Format("Breath attacks have a {0} chance to inflict {1} on enemies for {2}{3}",
+                chanceText,
+                StatusTypeHelper.ToString(StatusTypes),
+                NumTurns,
+                turnsText);
+        }
+
+        // The limit sentence only appears when a per-projectile cap is set.
+        string limitText = (MaxInflictsPerProjectile > 0)
+            ? string.Format(" Triggers at most {0} {1} per breath attack.",
+                MaxInflictsPerProjectile,
+                (MaxInflictsPerProjectile > 1) ? "times" : "time")
+            : string.Empty;
+
+        return string.Format("Each hit of a breath attack has a {0} chance to inflict {1} on enemies for {2}{3}{4}",
+            chanceText,
             StatusTypeHelper.ToString(StatusTypes),
             NumTurns,
-            (NumTurns > 1) ? " turns." : " turn.");
+            turnsText,
+            limitText);
     }
 
     public override bool IsActive
@@ -47,6 +81,7 @@
                 }
             }
             _curEntities.Clear();
+            _inflictCounts.Clear();
             return false;
         }
     }
@@ -63,6 +98,7 @@
             userUnit.FSSkill.OnInitialiseFSProjectile += obj =>
                 {
                     _curEntities.Add(obj);
+                    _inflictCounts.Remove(obj);
                     obj.AfterFSDamageTarget += ChanceToInflictStatus;
                     obj.OnCleanUp += EntityCleanUp;
                 };
@@ -76,6 +112,7 @@
                 creepUnit.FSSkills[i].OnInitialiseFSProjectile += obj =>
                 {
                     _curEntities.Add(obj);
+                    _inflictCounts.Remove(obj);
                     obj.AfterFSDamageTarget += ChanceToInflictStatus;
                     obj.OnCleanUp += EntityCleanUp;
                 };
@@ -85,11 +122,19 @@
 
     void ChanceToInflictStatus(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
     {
-        // Only the last hit rolls, so a multi-hit projectile gets one chance rather than one per
-        // hit.
-        if (!lastHit) { return; }
+        // By default only the last hit rolls, so a multi-hit projectile gets one chance rather
+        // than one per hit. With RollOnEveryHit set, every hit rolls.
+        if (!lastHit && !RollOnEveryHit) { return; }
 
         if (dmgObj.Target == null) { return; }
+
+        // A positive cap stops a projectile once it has inflicted the statuses that many times.
+        int inflictCount = 0;
+        if (MaxInflictsPerProjectile > 0)
+        {
+            _inflictCounts.TryGetValue(fsEntity, out inflictCount);
+            if (inflictCount >= MaxInflictsPerProjectile) { return; }
+        }
 
         // A roll above the chance returns. For example, a chance of 0.3 succeeds on rolls up to
         // 0.3.
@@ -99,13 +144,19 @@
         }
 
         StatusTypeHelper.SetStatusOnTarget(dmgObj.Target, StatusTypes, _unitEntity, name, NumTurns);
+        if (MaxInflictsPerProjectile > 0)
+        {
+            _inflictCounts[fsEntity] = inflictCount + 1;
+        }
         SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "SMOG", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.7f);
     }
 
     void EntityCleanUp(FriendshipSkillEntity fsEntity)
     {
-        // Unhooks both handlers so the entity no longer calls into this skill after clean-up.
+        // Unhooks both handlers so the entity no longer calls into this skill after clean-up,
+        // and forgets its inflict count so a reused entity starts fresh.
         fsEntity.AfterFSDamageTarget -= ChanceToInflictStatus;
         fsEntity.OnCleanUp -= EntityCleanUp;
+        _inflictCounts.Remove(fsEntity);
     }
 }
